Several card actions on this page can end with no response at all. After the issuance or recharge checks, if the result is neither a handled error code nor "OK", the tap just stops. Nothing opens and no message is shown. Every page push (issuance, recharge, replacement, requests, card management) also swallows exceptions silently. To the user this looks like a frozen or broken button.

Each card action should end either on its page or with the page's usual generic failure message ("خطاء في العملية"). That message must follow the same one-alert-at-a-time rule as the other alerts on this page.

Today the issuance and recharge handlers end in an if/else-if chain. Issuance tests error for "-2G" and "error" and then tests OK against "OK". Recharge tests "-3", "-4" and "error" and then tests OK. Neither chain has a final else. If the Model check leaves error at some other value, such as "null" or "0" (the values this page itself resets it to), and OK is not "OK", the method falls off the end. The user tapped, waited for several network round trips, and saw nothing. The summary comment on the issuance handler even states this outright: if none of the conditions match, the tap ends without any alert or navigation.

The second silent path is the push itself. Every PushModalAsync on this page except the one in homeBotton_Clicked sits in try { ... } catch { }. The issuance comment says an exception from the push is swallowed and the tap ends quietly. The replacement comment says the same in other words. The target pages are single instances built as fields and pushed again on every tap. A push can probably fail if the same instance is still on the modal stack, for example after a fast repeat tap. When it fails, the user again gets no feedback.

The outcome I want is simple: no card action on this page ends without either navigation or a message. The page already has a generic failure text, "خطاء في العملية", with the button "موافق". It uses that text for errCh failures and for the "error" code. Reusing it keeps the wording consistent and needs no new translated strings. Inventing a separate message for each silent path would also mean choosing between causes that the page cannot really tell apart.

Every alert on this page follows the same ritual. It returns early if _istapped is set, sets the flag, awaits DisplayAlert, and then clears the flag. Writing that block out seven more times would roughly double the noise in an already repetitive file. I will add one private helper, ShowOperationFailedAsync, that does exactly that ritual with the generic text. It returns a Task so callers can await it, which requires importing System.Threading.Tasks. The helper keeps the existing semantics: if another alert is already open, the new failure is dropped silently, just as the inline blocks do. I am deliberately not rewriting the existing inline alert blocks to use the helper. That would be a refactor and not part of this feature, and it would widen the change for no user-visible gain.

In the issuance handler, the chain gains a final else that awaits the helper. The catch after the push becomes a block that awaits the helper too. The recharge handler gets the same two additions. The replacement, Request and CardManagement handlers only change their empty catch into one that awaits the helper. Replacement has no OK test, so it has no fallthrough to cover. Request and CardManagement push directly without checks. Awaiting inside a catch block is fine in C# for an async void handler like these.

Several comments become false and must be mended. The issuance summary must now say that a non-matching result shows the generic alert, and that a failing push does as well. The inline comment above the issuance push must stop saying the exception is swallowed. The replacement comment that says any exception from the push is ignored must say it is reported. The helper gets its own short summary explaining where it is used. The recharge summary stays accurate, because it only says when the page opens.

Here is an example under the present lines. Take issuance with the network up, and suppose CheckServiceIFActive leaves errCh at 1 and CardIsActive true. Suppose CardIssuanceCheck then leaves error as "null" and OK as something other than "OK". The chain tests "-2G", then "error", then OK == "OK". All are false and the method returns, with no alert and no page. Under the new lines the same values reach the final else, and the user sees "خطاء في العملية" once. After dismissing it, _istapped is false again.

A second example is the recharge push throwing. Today the catch swallows it, and the user remains on this page with nothing shown. With the change, the catch awaits the helper. If no other alert is open, the generic alert appears. If one is open (_istapped true), the helper returns immediately, matching every other alert on the page.

Some cases deserve care. OK is never reset anywhere on this page. If a previous successful run left it at "OK" and the Model does not clear it, the fallthrough else will probably not fire, and the page will open as it does today. Whether the Model resets OK still has to be checked. I am not touching that, because changing when the page opens is not what this task asks for. The handled codes keep their exact order and messages. In recharge, "-2T" still returns before CardIssuanceBYCustomerID runs, so the new else can only fire after that second check. The network-down and service-check branches are unchanged and still return before any of the new code.

A few things stay the same. The new else in issuance and recharge does not reset error. The existing failure branches reset it to "null" or "0", but the fallthrough has no code of its own to clear. The next flow's checks overwrite error anyway, and the replacement handler sets it to "0" first. Nothing else on this page reads error between taps. The success path of every handler is unchanged: when the push completes normally, no alert is shown.

Another approach would be to show the message only for the push failures and leave the fallthrough alone. I rejected it: the fallthrough is the more likely silent path, because it depends on Model results the page does not control. The reverse, covering only the fallthrough, would leave five empty catches that the comments themselves admit are silent. One helper covering both keeps the single purpose: every card action ends in a page or a message.

For testing, a UI or page-level test should pin down several behaviours. Issuance with a non-matching error and OK not "OK" produces exactly one generic alert and no modal push. Recharge behaves the same after both checks. A push that throws produces the generic alert. While an alert is open, a second failure produces no extra alert and leaves _istapped cleared afterwards. The "-2G", "-3", "-4", "-2T" and "error" paths still show their existing texts unchanged. The success paths push the page with no alert.

@@ -7,6 +7,7 @@
  * that only one alert shows at a time.
  */
 using System;
+using System.Threading.Tasks;
 using BrabeTia.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Issuance flow: network check, then service status, then CardIssuanceCheck. The issuance
         /// page opens only when error is neither "-2G" nor "error" and OK equals "OK". If none of
-        /// these conditions match, the tap ends without any alert or navigation.
+        /// these conditions match, the generic failure alert is shown instead of ending silently,
+        /// and the same alert is shown if opening the page throws.
         /// </summary>
         private async void newLocalCard_Tapped(object sender, EventArgs e)
         {
@@ -110,10 +112,19 @@
             {
                 try
                 {
-                    // Any exception thrown by the push is swallowed, and the tap ends quietly.
+                    // An exception thrown by the push is reported with the generic failure alert.
                     await Navigation.PushModalAsync(CardIssuanceLocal);
                 }
-                catch { }
+                catch
+                {
+                    await ShowOperationFailedAsync();
+                }
+            }
+            else
+            {
+                // No handled code and no "OK": tell the user rather than leaving the tap without
+                // any response.
+                await ShowOperationFailedAsync();
             }
         }
 
@@ -211,7 +222,16 @@
                 {
                     await Navigation.PushModalAsync(RechargeCardLocal);
                 }
-                catch { }
+                catch
+                {
+                    await ShowOperationFailedAsync();
+                }
+            }
+            else
+            {
+                // No handled code and no "OK": tell the user rather than leaving the tap without
+                // any response.
+                await ShowOperationFailedAsync();
             }
         }
         /// <summary>
@@ -226,7 +246,10 @@
             {
                 await Navigation.PushModalAsync(Request);
             }
-            catch { }
+            catch
+            {
+                await ShowOperationFailedAsync();
+            }
         }
         private Replacement.Replacement Replacement = new Replacement.Replacement(2);
         /// <summary>
@@ -297,10 +320,13 @@
                 try
                 {
                     // The page is opened only after all four checks pass. Any exception from the
-                    // push is ignored.
+                    // push is reported with the generic failure alert.
                     await Navigation.PushModalAsync(Replacement);
                 }
-                catch { }
+                catch
+                {
+                    await ShowOperationFailedAsync();
+                }
             }
             else
             {
@@ -323,7 +349,21 @@
             {
                 await Navigation.PushModalAsync(CardManagement);
             }
-            catch { }
+            catch
+            {
+                await ShowOperationFailedAsync();
+            }
+        }
+        /// <summary>
+        /// Shows the generic failure alert unless another alert from this page is already open.
+        /// Used where a card action would otherwise end without navigation or any message.
+        /// </summary>
+        private async Task ShowOperationFailedAsync()
+        {
+            if (_istapped) { return; }
+            _istapped = true;
+            await DisplayAlert("", "خطاء في العملية", "موافق");
+            _istapped = false;
         }
         private void backBotton_Clicked(object sender, EventArgs e)
         {
